The XML form of an add-device-certificate notification has a fixed element name and namespace, but a receiver holding a raw XML element cannot ask whether it is one. The reading constructor takes any element without looking at its name, so each receiver has to repeat the name and namespace itself.

Let callers ask, before reading, whether an XML element holds this notification. Prefixed elements should count, and so should elements with another name that declare this type through the standard schema-instance type attribute. A missing element is simply not a match. Written XML and reading stay as they are.

The type already has a precise XML identity. The `XmlType` attribute declares the name AddDeviceCertificateNotificationMessage in the namespace urn:ieee:std:2030.5:ns, and `ToXmlAsync` opens its element with the same pair. That identity is only used on the way out. The constructor that takes an `XmlElement` hands the element, the default prefix and the namespace manager straight to the base constructor, and nothing at this level compares the element's name with the one the type writes.

That matters when a receiver holds an element and has not yet decided what it is. The XML serializer class beside this type builds the message from an element through that constructor and also offers a lookup that starts from an element, so elements do arrive here from outside. Whether that lookup checks the name itself still has to be checked, but a receiver that wants a plain yes or no has to spell out both strings, and those copies can drift from what `ToXmlAsync` writes.

I want the answer to live on the type, as a static method called `IsRepresentedBy` that takes the element and returns a bool. The other obvious route is to make the constructor reject elements with the wrong name. I do not want that: the constructor accepts any element name today as far as this type is concerned, and callers may rightly pass a container's child with a different name. Throwing there would break them, while a separate question leaves them alone.

The name and namespace appear twice as literals, once in the attribute and once in `ToXmlAsync`. A third copy in the new check would be the very drift I am trying to remove, so I put both into constants and let the attribute, the writer and the check share them. I make them internal, and because the attribute sits outside the record's body, I qualify them there with the record's name. They are compile-time constants with the same text, so the attribute and the written start element keep their values.

The simple case compares `LocalName` and `NamespaceURI`, not the raw `Name`. The prefix is only a document's choice. An element written as ns:AddDeviceCertificateNotificationMessage, with ns bound to urn:ieee:std:2030.5:ns, is the same element as an unprefixed one in that default namespace. Comparing `Name` would give "ns:AddDeviceCertificateNotificationMessage" for the first and miss it. An element with the right local name but no namespace must not match, since `ToXmlAsync` never writes that.

The second case follows from `XmlType`, which names a schema type and not just an element. A document can carry this type under a more general element and state the real type in the schema-instance type attribute. Take an element Notification in the namespace urn:ieee:std:2030.5:ns whose type attribute says AddDeviceCertificateNotificationMessage. A name comparison alone says no, though the element declares exactly this type. So when that attribute is present it decides, and the element name only decides when it is absent. This also gives the right answer the other way round: the record is sealed, so an element bearing our name but declaring some other type is not ours.

The attribute's value is a qualified name, so its prefix has to be resolved where the element stands. I trim the value, split it at the colon and pass the prefix to `GetNamespaceOfPrefix`. For "ns:AddDeviceCertificateNotificationMessage" the colon is at index 2, so the prefix is "ns" and the local name is the rest. Without a colon `IndexOf` gives -1; `Math.Max` turns that into a zero-length prefix, which resolves to the default namespace, and the substring starts at 0 and keeps the whole value. An undeclared prefix resolves to an empty namespace and fails the comparison, so a malformed document gets false and no exception.

A null element also gives false. The natural caller has just looked up a child node that may not exist, and "there is no element" is a fair no to this question. For the attribute's namespace I use `XmlSchema.InstanceNamespace` from the framework so I don't write that string by hand, which is why System.Xml.Schema has to be imported.

I leave JSON out. The question here rests on an element name, a namespace and a declared type, and the JSON constructor's input has no counterpart for those that I can rely on from this code. The new check also makes no promise about content: it says which notification the element claims to be, not that every child the base constructor needs is there. The summary should say so, otherwise someone will treat a true result as validation.

Tests should pin down the yes cases: the output of `ToXmlAsync` loaded into a document, the same element under a prefix, and a Notification element declaring this type both with and without a prefix in the attribute value. The no cases are null, the right name without a namespace, an unrelated name with no type attribute, our name with a foreign declared type, and an undeclared prefix. The round trip through `ToXmlAsync` matters most, because it ties the check to what is really written.

@@ -4,6 +4,7 @@
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torrinix.Messaging;
 
@@ -12,9 +13,18 @@
 /// <summary>
 /// A class representing an AddDeviceCertificate notification request message.
 /// </summary>
-[XmlType( TypeName = "AddDeviceCertificateNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns" )]
+[XmlType( TypeName = AddDeviceCertificateNotificationMessage.XmlTypeName, Namespace = AddDeviceCertificateNotificationMessage.XmlTypeNamespace )]
 public sealed record AddDeviceCertificateNotificationMessage : NotificationMessage
 {
+	/// <summary>
+	/// The local name of both the XML schema type and the XML element of this notification.
+	/// </summary>
+	internal const string XmlTypeName = "AddDeviceCertificateNotificationMessage";
+	/// <summary>
+	/// The namespace of both the XML schema type and the XML element of this notification.
+	/// </summary>
+	internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
 	/// Initialises a new instance of the <see cref="AddDeviceCertificateNotificationMessage" />.
 	/// </summary>
@@ -38,6 +48,39 @@
 	internal AddDeviceCertificateNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
 		: base( xmlElement, defaultPrefix, nsmgr ) { }
 
+	/// <summary>
+	/// Determines whether the specified XML element claims to hold an <see cref="AddDeviceCertificateNotificationMessage" />.
+	/// Only the declared type or the element name is examined; the content of the element is not validated.
+	/// </summary>
+	/// <param name="xmlElement">The XML element to examine, or <see langword="null" />.</param>
+	/// <returns>
+	/// <see langword="true" /> if the element declares this type, or declares no type and bears this notification's
+	/// element name; otherwise, <see langword="false" />.
+	/// </returns>
+	public static bool IsRepresentedBy( XmlElement xmlElement )
+	{
+		if( xmlElement is null ) {
+			return false;
+		}
+
+		// A declared schema type outranks the element name, because a container may use a more general name.
+		XmlAttribute declaredType = xmlElement.GetAttributeNode( "type", XmlSchema.InstanceNamespace );
+		if( declaredType is null ) {
+			return IsXmlTypeName( xmlElement.LocalName, xmlElement.NamespaceURI );
+		}
+
+		// The value is a qualified name. Without a colon the prefix has no characters, which resolves to
+		// the default namespace in scope.
+		string qualifiedName = declaredType.Value.Trim();
+		int separator = qualifiedName.IndexOf( ':' );
+		string prefix = qualifiedName.Substring( 0, Math.Max( separator, 0 ) );
+		string localName = qualifiedName.Substring( separator + 1 );
+		return IsXmlTypeName( localName, xmlElement.GetNamespaceOfPrefix( prefix ) );
+	}
+
+	static bool IsXmlTypeName( string localName, string namespaceUri )
+		=> localName == XmlTypeName && namespaceUri == XmlTypeNamespace;
+
 
 
 	/// <inheritdoc/>
@@ -52,8 +95,8 @@
 	public override async ValueTask ToXmlAsync( XmlWriter writer )
 	{
 		// The element name and namespace match the XmlType attribute, so a reader looking for the
-		// type name finds this element.
-		await writer.WriteStartElementAsync( null, "AddDeviceCertificateNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+		// type name finds this element and IsRepresentedBy recognises it.
+		await writer.WriteStartElementAsync( null, XmlTypeName, XmlTypeNamespace ).ConfigureAwait( false );
 		// Attributes must be written before any child element, or the XmlWriter rejects them once
 		// content has started.
 		await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
